The reservation tool tests only ever store lines that check in on one day and list that same day, so nothing shows that the screens respect their begin and end dates. A screen that ignored the dates, or that listed stays merely running on the day, would pass just as well. Cover invoice control, waiting lines, collections and price calculation with lines checking in on the neighbouring days too. Listing one day must show only that day's line, and listing all three days must show the rest. Releasing a waiting line must leave the other days' lines waiting.

The weakness sits in the two helpers that the tests share. StoreLine always passes Day to ReservationListTests.Reserve, and List always sets both beginDateEdit and endDateEdit to Day. The comment on Day says as much: every stored line checks in on it, and the filter begins and ends on it. Data and filter dates therefore always agree, and a screen is never offered a line that its dates ought to leave out.

A filter that is never asked to reject anything is only half tested. Suppose one of these screens dropped its end date. A line checking in on August 1, 2025 would still be listed, because it satisfies what remains of the condition. Dropping both dates would give the same result. The helpers as they stand cannot express a situation where the difference shows.

This matters because these are screens people act from. A waiting line that turns up under the wrong dates can be released or cancelled by someone who believes they are working through a single day. An invoice row from another day confuses the control of that day's invoices. The dates decide which records are within reach, so they deserve a check of their own.

I want lines on both sides of Day. A line on August 2 catches a missing end bound, and a line on July 31 catches a missing begin bound. The earlier one does a second job: StoreLine stores a stay of 7 nights, so a line that checks in on July 31 is still running on August 1. A filter that looked for overlapping stays instead of check-in dates would list it, and only that neighbour can reveal the mistake.

The smallest way to get there is to give the helpers optional arguments. StoreLine takes a nullable checkIn that falls back to Day, and List takes nullable begin and end dates with the same fallback. A DateTime field cannot be a compile-time default for a parameter, so null with a coalescing fallback is the natural form. Calls that leave the new arguments out store and list exactly what they do today.

I considered setting the date edits directly in each new test, without touching List. That would repeat the rule List exists to hold, namely that the form is shown before its dates are set and the list button is clicked. Separate helpers for other days would likewise duplicate the lookup of operator and hotel in StoreLine. Optional arguments keep both rules in one place.

I also considered adding neighbouring lines to the tests that already exist. Those cover locking, refusals and amounts, and extra rows there would blur what a failure means. Separate tests named for the dates fail for one reason. They also leave every present check as it is.

For invoice control I store V1, V2 and V3 on July 31, August 1 and August 2, each with its own buy invoice. Listing Day alone has to give one row, with voucher V2 and invoice number F-V2. Listing from DayBefore to DayAfter has to give all three vouchers. I sort the vouchers before comparing, because the order of rows is not what this test is about.

With values: called with the screen alone, List sets both edits to August 1, before and after. Called with DayBefore and DayAfter, it sets them to July 31 and August 2, which the present signature has no way to ask for. Likewise StoreLine("V3", 700, 900, checkIn: DayAfter) hands August 2 to Reserve, where today the only date it can hand over is August 1. If a screen ignored its end date, the narrow list would hold two rows and the expected count of 1 would fail.

The wide listing is as important as the narrow one. A count of one could also come about because the neighbouring lines were never stored properly or fail some other condition of the screen. Seeing three rows once the range opens shows that the dates alone kept the others away. It also pins both ends as inclusive, since the outer lines check in exactly on the begin and end dates.

The waiting test goes a step further, because that screen changes what it lists. With three waiting lines, only the one on Day is listed, and releasing it empties the grid. Widening the range then has to show 2 rows, the neighbours still waiting. Reading all three lines back through the client confirms Sip for the released one and Beklemede for the others, so the test does not rely on the grid alone.

For collections and price calculation I give the three lines different sales: 400, 500 and 600. The single row then identifies itself by its amount, 500, without my relying on other members of those row types. A list that showed one row but the wrong one would still be caught. Nothing is collected in the first case, so the balance should equal the sale.

One assumption remains to be checked when the tests run. The price calculation screen probably works out its rows when it lists, so that an unpriced line carries its old sale over as the new amount without a separate calculation beforehand. I rely on that for the 500 in NewSaleAmount. The row counts rest only on the dates.

The comments need to follow. The opening comment and the one on Day both say that everything happens on a single day, and the StoreLine summary ties its line to Day; all three become untrue once a test may name other dates. I reword them to describe Day as the default. The two neighbouring days get a note on why the earlier one is worth having, since the running stay is easy to overlook.

@@ -1,6 +1,7 @@
 /*
  * Drives the reservation tool screens over lines stored for TUI at Sun Beach that check in on
- * August 1, 2025. Each test stores lines with StoreLine, lists that single day with List and acts
+ * August 1, 2025 or, where a test is about the filter dates, on the days next to it. Each test
+ * stores lines with StoreLine, lists that single day or a wider range with List and acts
  * through the screen's buttons. It then checks the grid and, where it matters, the line read back
  * through the client. A refused action must show exactly one message while the row keeps its
  * values.
@@ -19,12 +20,20 @@
     public class ReservationToolsTests
     {
         /// <summary>
-        /// Every stored line checks in on this day, and List begins and ends its filter on it too.
+        /// A stored line checks in on this day unless its test names another, and List begins and ends
+        /// its filter on it unless it is given other dates.
         /// </summary>
         static readonly DateTime Day = new DateTime(2025, 8, 1);
 
-        /// <summary>A reservation of TUI at Sun Beach with one line checking in on Day for a week, stored through the Web API client.</summary>
-        static ReservationDetail StoreLine(string voucher, double buy, double sale, int type = 1)
+        /// <summary>
+        /// The days on either side of Day. A week's stay from DayBefore is still running on Day, so a
+        /// filter that looked at running stays instead of check-ins would wrongly list it.
+        /// </summary>
+        static readonly DateTime DayBefore = Day.AddDays(-1);
+        static readonly DateTime DayAfter = Day.AddDays(1);
+
+        /// <summary>A reservation of the shared operator and hotel with one line checking in on checkIn, or on Day when none is given, for a week, stored through the Web API client.</summary>
+        static ReservationDetail StoreLine(string voucher, double buy, double sale, int type = 1, DateTime? checkIn = null)
         {
             // The operator and hotel are looked up first, so several lines in one test share them
             // rather than each creating new ones.
@@ -32,17 +41,18 @@
             var hotel = BelteTixMain.hotelList.FirstOrDefault(h => h.HotelName == "Sun Beach") ?? ReportData.Hotel("Sun Beach");
             // buy and sale become the line's cost and sale; type is stored as ReservationType,
             // which the waiting test fills with ReservationStatus values.
-            return ReservationListTests.Reserve(op, hotel, voucher, Day, 7, 0, sale: sale, cost: buy, more: d => d.ReservationType = (byte)type);
+            return ReservationListTests.Reserve(op, hotel, voucher, checkIn ?? Day, 7, 0, sale: sale, cost: buy, more: d => d.ReservationType = (byte)type);
         }
 
         /// <summary>
-        /// The form must be shown before its date edits are set and the list button is clicked.
+        /// Lists the lines between begin and end, each of which is Day when not given. The form must be
+        /// shown before its date edits are set and the list button is clicked.
         /// </summary>
-        static void List(FilterGridForm screen)
+        static void List(FilterGridForm screen, DateTime? begin = null, DateTime? end = null)
         {
             screen.Show();
-            screen.beginDateEdit.DateTime = Day;
-            screen.endDateEdit.DateTime = Day;
+            screen.beginDateEdit.DateTime = begin ?? Day;
+            screen.endDateEdit.DateTime = end ?? Day;
             screen.listItem.PerformClick();
         }
 
@@ -103,6 +113,55 @@
             // W1 is now ordered, and the cancelled W2 has status 2.
             Assert.Equal((int)ReservationStatus.Sip, (int)BelteTixMain.rClient.GetReservationDetail(ordered.RecId).ReservationType);
             Assert.Equal(2, BelteTixMain.rClient.GetReservationDetail(cancelled.RecId).Status);
+        }
+
+        [Fact]
+        public void Invoice_control_lists_only_the_lines_checking_in_between_its_dates()
+        {
+            TestSession.Start();
+            // Each line has a buy invoice of its own, so the listed row must carry its own number.
+            foreach (var (voucher, checkIn) in new[] { ("V1", DayBefore), ("V2", Day), ("V3", DayAfter) })
+            {
+                var line = StoreLine(voucher, 700, 900, checkIn: checkIn);
+                StoreSeed.Row(new InvoiceMatch { ResDetailId = line.RecId, BuySale = 0, CurrAmount = 650, InvoiceNo = "F-" + voucher });
+            }
+            using (var screen = new ResInvoiceControl())
+            {
+                List(screen);
+                Assert.Equal(1, screen.gridView1.RowCount);
+                var row = (ResInvoiceRow)screen.gridView1.GetRow(0);
+                Assert.Equal(("V2", "F-V2"), (row.Voucher, row.InvoiceNos));
+
+                // Both ends of the range count, whatever order the rows come in.
+                List(screen, DayBefore, DayAfter);
+                Assert.Equal(3, screen.gridView1.RowCount);
+                var vouchers = Enumerable.Range(0, 3).Select(i => ((ResInvoiceRow)screen.gridView1.GetRow(i)).Voucher);
+                Assert.Equal(new[] { "V1", "V2", "V3" }, vouchers.OrderBy(v => v));
+            }
+        }
+
+        [Fact]
+        public void Releasing_a_waiting_line_leaves_the_lines_of_other_days_waiting()
+        {
+            TestSession.Start();
+            var before = StoreLine("W1", 0, 0, (int)ReservationStatus.Beklemede, DayBefore);
+            var released = StoreLine("W2", 0, 0, (int)ReservationStatus.Beklemede);
+            var after = StoreLine("W3", 0, 0, (int)ReservationStatus.Beklemede, DayAfter);
+            using (var screen = new WaitingReservationManagement())
+            {
+                List(screen);
+                Assert.Equal(1, screen.gridView1.RowCount);
+                screen.gridView1.FocusedRowHandle = 0;
+                Dialogs.Answer(DialogResult.Yes, () => screen.releaseItem.PerformClick());
+                Assert.Equal(0, screen.gridView1.RowCount);
+
+                // The wider range brings up the two lines that are still waiting.
+                List(screen, DayBefore, DayAfter);
+                Assert.Equal(2, screen.gridView1.RowCount);
+            }
+            Assert.Equal((int)ReservationStatus.Sip, (int)BelteTixMain.rClient.GetReservationDetail(released.RecId).ReservationType);
+            foreach (var line in new[] { before, after })
+                Assert.Equal((int)ReservationStatus.Beklemede, (int)BelteTixMain.rClient.GetReservationDetail(line.RecId).ReservationType);
         }
 
         [Fact]
@@ -162,6 +221,45 @@
         }
 
         [Fact]
+        public void Collections_list_only_the_lines_checking_in_between_their_dates()
+        {
+            TestSession.Start();
+            // The sales differ, so the balance tells which line is listed.
+            StoreLine("C1", 300, 400, checkIn: DayBefore);
+            StoreLine("C2", 300, 500);
+            StoreLine("C3", 300, 600, checkIn: DayAfter);
+            BelteTixMain.currencyList = new List<Currency> { new Currency { RecId = 1, CurencyCode = "EUR" } };
+            using (var screen = new ReservationCollectForm())
+            {
+                List(screen);
+                Assert.Equal(1, screen.gridView1.RowCount);
+                Assert.Equal(500.0, ((ReservationCollectRow)screen.gridView1.GetRow(0)).Balance);
+
+                List(screen, DayBefore, DayAfter);
+                Assert.Equal(3, screen.gridView1.RowCount);
+            }
+        }
+
+        [Fact]
+        public void Price_calculation_lists_only_the_lines_checking_in_between_its_dates()
+        {
+            TestSession.Start();
+            // None of the lines has a contract price, so each keeps its own sale as the new amount.
+            StoreLine("P1", 300, 400, checkIn: DayBefore);
+            StoreLine("P2", 300, 500);
+            StoreLine("P3", 300, 600, checkIn: DayAfter);
+            using (var screen = new ReservationCalc())
+            {
+                List(screen);
+                Assert.Equal(1, screen.gridView1.RowCount);
+                Assert.Equal(500.0, ((ResCalcRow)screen.gridView1.GetRow(0)).NewSaleAmount);
+
+                List(screen, DayBefore, DayAfter);
+                Assert.Equal(3, screen.gridView1.RowCount);
+            }
+        }
+
+        [Fact]
         public void The_detail_window_shows_any_rows_and_texts_as_one_column()
         {
             TestSession.Start();
